The export specifications always come back sorted alphabetically by their id, and callers get them in that order. Whoever maintains the specifications file has no way to put the most used exports first, or to group related ones, short of renaming ids. Ids are also used to look specifications up, so renaming them is not a real option. Please let a specification in the file optionally say where it should appear. Specifications that say nothing should keep today's id order and come after the ones that do. Existing files must load exactly as they do now.

Today the manager fills one shared static list from the XML file and then calls SortSpecs. That method is a bubble sort whose only test is String.CompareTo on the two Ids. The file's author therefore controls the order of the list only through the id strings. Ids are also the lookup key for GetExportSpecificationById, which the export report manager calls with a spec id, so changing an id just to move an entry up the list would break the lookup.

The natural place to express an order is the specification element itself. ProcessSpecNode already reads name, id and filename from it. I will accept one more attribute there, an optional whole number called order. Lower numbers come first. Specifications without it keep their alphabetical order and follow all the numbered ones. Equal orders fall back to the id comparison. Nothing changes for a file that has no order attributes.

The awkward part is where to keep the value. ExportSpecification is defined elsewhere, and the rest of the program probably depends on its shape, so I do not want to give it a new property just for sorting. Instead I keep a second static list of Int32, m_specOrders, whose entries are aligned index for index with m_exportSpecifications. It only needs to live as long as the load and the sort. I considered a dictionary keyed by the specification object. That would rely on ExportSpecification's equality and hashing, which I have not checked, so a parallel list is the safer choice. The swap in SortSpecs just has to move both lists together.

I initialise m_specOrders at its declaration instead of lazily, the way m_exportSpecifications is. The tests call ProcessRoot directly through reflection, so ProcessRoot must be able to add to the order list even when no load has set it up. GetListOfSupportedExportSpecifications clears the order list right after clearing or creating the specification list, so each load starts with both lists empty and in step.

In ProcessRoot I read the order before creating the specification, then add the specification and its order together. If I added the specification first and the order parse then threw, the two lists would be left one apart. Reading the order first means a bad order value leaves that specification out of the list entirely. The load is failing at that point anyway, and the next load clears both lists. For every other failure the behaviour is unchanged: the name, id and filename reads still happen in ProcessSpecNode after the entry is added, so the existing comment about entries being added before they are filled stays true.

The new reader, GetSpecOrder, returns Int32.MaxValue when the attribute is absent, which puts unordered specifications after every ordered one. When the attribute is present it uses Int32.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the same file reads the same way on any machine. That needs a using for System.Globalization. A value that is not a whole number throws, which matches how the file already treats a malformed pivot or concatenate flag through Boolean.Parse. One edge case is worth naming: order="2147483647" ranks the same as no order at all and falls back to the id comparison. That seems harmless.

SortSpecs keeps its structure: the shrinking bound from the last swap, and stopping when a pass makes no swap. Only its comparison moves into CompareSpecs(first, second). That helper compares the two order entries with Int32.CompareTo and returns the String.CompareTo of the Ids only when the orders are equal. Because the bubble sort swaps only on a strictly positive result, entries with equal order and equal id still keep their relative order. GetExportSpecificationById keeps returning the first match, and for files without orders that first match is the same as before.

Here is a first example: ids B, C, A, none with an order. Every order is Int32.MaxValue, so every comparison reaches the id comparison. The sort traces exactly as the existing comment describes: B,A,C with bound 2, then A,B,C with bound 1, then a pass with no comparisons. The result is A,B,C, as today.

Here is a second example with the same ids, where only C has order="1". Today's result is still A,B,C. With the new lines the orders start as MaxValue, 1, MaxValue. In the first pass, B against C compares MaxValue with 1 and swaps, giving C,B,A. Then B against A has equal orders, falls back to ids and swaps, giving C,A,B with bound 2. In the second pass, C against A compares 1 with MaxValue, which is negative, so there is no swap and the sort stops. The result is C,A,B: the ordered specification comes first and the rest stay alphabetical.

Several comments have to follow. The header comment says the list is sorted by Id, and that becomes incomplete. The SortSpecs summary needs to say that it sorts by order and then Id and that it swaps the order list too. Its B,C,A walkthrough stays valid for specifications without an order, so I keep it and say so. The new field and the two helpers get summaries in the file's usual style.

Callers see no change in signatures. CalveVelViewer and the tests still call GetListOfSupportedExportSpecifications and get the same shared list instance back. The report manager's lookup by id is untouched. The only visible difference is the order of the list when a file actually uses the new attribute, plus a FormatException or OverflowException from the load when an order value is not a valid Int32.

A test should load a small document with a mix of ordered and unordered specifications through the public load, or through ProcessRoot followed by the sort, and check the resulting id sequence. Useful cases are two specifications sharing an order, to see the id tie-break; a negative order, to show that it sorts before zero; an order with surrounding spaces, which Int32.Parse accepts; and a non-numeric order, to confirm that the load throws and does not return a partially misaligned list. A file with no order attributes at all should keep producing the alphabetical sequence it gives today.

@@ -3,11 +3,13 @@
  * 'ExportSpecifications', and keeps them in one static list shared by all callers. Each call to
  * GetListOfSupportedExportSpecifications clears and refills that list. It parses the file, turns
  * each element child of the root into an ExportSpecification, builds its root and report elements
- * by element name, then sorts the list by Id. GetExportSpecificationById searches the same list,
- * so at least one load must come first.
+ * by element name, then sorts the list. Specifications that carry an optional 'order' attribute
+ * come first, in ascending order; the rest follow, and ties are broken by Id.
+ * GetExportSpecificationById searches the same list, so at least one load must come first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -21,6 +23,12 @@
         /// </summary>
         static private List<ExportSpecification> m_exportSpecifications = null;
 
+        /// <summary>
+        /// The sort position read from each specification's 'order' attribute, kept at the same
+        /// index as its specification in m_exportSpecifications. Int32.MaxValue when absent.
+        /// </summary>
+        static private List<Int32> m_specOrders = new List<Int32>();
+
         static public List<ExportSpecification> GetListOfSupportedExportSpecifications()
         {
             if (m_exportSpecifications == null)
@@ -31,6 +39,7 @@
             {
                 m_exportSpecifications.Clear();
             }
+            m_specOrders.Clear();
             
             String esFileName = GetExportSpecificationsFileName();
 
@@ -75,8 +84,10 @@
                 XmlNode specNode = rootNodes[ii];
                 if (specNode.NodeType == XmlNodeType.Element)
                 {
+                    Int32 order = GetSpecOrder(specNode);
                     ExportSpecification es = new ExportSpecification();
                     m_exportSpecifications.Add(es);
+                    m_specOrders.Add(order);
                     ProcessSpecNode(specNode, es);
                 }
             }
@@ -96,6 +107,22 @@
             es.FileName = fileNameAttribute.Value;
 
             ProcessExportSpecificationRootElement(specNode, es);
+        }
+
+        /// <summary>
+        /// The optional 'order' attribute of a specification, parsed as a whole number in the
+        /// invariant culture. Absent gives Int32.MaxValue, so unordered specifications sort after
+        /// all ordered ones. A value that is not a whole number throws.
+        /// </summary>
+        static private Int32 GetSpecOrder(XmlNode specNode)
+        {
+            XmlAttribute orderAttribute = specNode.Attributes["order"];
+            if (orderAttribute == null)
+            {
+                return Int32.MaxValue;
+            }
+
+            return Int32.Parse(orderAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -282,11 +309,12 @@
         }
 
         /// <summary>
-        /// Bubble sorts by Id with String.CompareTo. Each pass keeps the index of its last swap as
-        /// the bound for the next pass, and the sort stops when a pass makes no swap. Ids B,C,A:
-        /// the first pass gives B,A,C with bound 2, the second gives A,B,C with bound 1, and the
-        /// third runs no comparisons. Equal ids keep their order, and lists of zero or one entries
-        /// finish after one empty pass.
+        /// Bubble sorts by order and then by Id, as CompareSpecs decides, swapping the order list
+        /// along with the specifications so the two stay aligned. Each pass keeps the index of its
+        /// last swap as the bound for the next pass, and the sort stops when a pass makes no swap.
+        /// Ids B,C,A with no order: the first pass gives B,A,C with bound 2, the second gives A,B,C
+        /// with bound 1, and the third runs no comparisons. Entries with equal order and id keep
+        /// their order, and lists of zero or one entries finish after one empty pass.
         /// </summary>
         static private void SortSpecs()
         {
@@ -296,24 +324,39 @@
                 Int32 newCount = 0;
                 for (Int32 ii = 1; ii <= count - 1; ii++)
                 {
-                    ExportSpecification es1 = m_exportSpecifications[ii - 1];
-                    ExportSpecification es2 = m_exportSpecifications[ii];
-
-                    String spec1Id = es1.Id;
-                    String spec2Id = es2.Id;
-
-                    if (spec1Id.CompareTo(spec2Id) > 0)
+                    if (CompareSpecs(ii - 1, ii) > 0)
                     {
                         //exchange rows
                         ExportSpecification temp = m_exportSpecifications[ii - 1];
                         m_exportSpecifications[ii - 1] = m_exportSpecifications[ii];
                         m_exportSpecifications[ii] = temp;
 
+                        Int32 tempOrder = m_specOrders[ii - 1];
+                        m_specOrders[ii - 1] = m_specOrders[ii];
+                        m_specOrders[ii] = tempOrder;
+
                         newCount = ii;
                     }
                 }
                 count = newCount;
             } while (count != 0);
+        }
+
+        /// <summary>
+        /// Compares the entries at two positions: the lower order comes first, and equal orders
+        /// fall back to String.CompareTo on the Ids.
+        /// </summary>
+        static private Int32 CompareSpecs(Int32 first, Int32 second)
+        {
+            Int32 orderComparison = m_specOrders[first].CompareTo(m_specOrders[second]);
+            if (orderComparison != 0)
+            {
+                return orderComparison;
+            }
+
+            String spec1Id = m_exportSpecifications[first].Id;
+            String spec2Id = m_exportSpecifications[second].Id;
+            return spec1Id.CompareTo(spec2Id);
         }
         /// <summary>
         /// Linear search for an exact, case-sensitive Id match that returns the first match or
